With the AtCasterPosToReturn return type, the boomerang never flies back: once it turns around, it is already at the point it should return to. It should head for where the caster stood at the turnaround, without following later movement. Other return types stay as they are.

When the outbound leg ends, Return sets bReturn, and for AtCasterPosToReturn it stores m_cachedTransform.position in returnPos. That is the effect's own position, not the caster's. From then on LateUpdate takes pos from returnPos, so the goal of the return leg is the spot the object already occupies. The mode's name promises the caster's position at the time of return, and a boomerang with a zero-length way back makes little sense, so I read this as the wrong transform being sampled, with a comment that describes the mistake.

Say the caster casts at (0, 0, 0), walks to (2, 0, 0), and the effect turns around at (0, 0, 3). Today returnPos becomes (0, 0, 3) and there is nothing left to fly. Sampling the caster instead gives (2, 0, 0), a return leg of about 3.6 units. If the caster then walks on to (5, 0, 0), the goal stays at (2, 0, 0), whereas ToCaster moves it to (5, 0, 0) because that branch samples again on every frame. That keeps the two modes distinct; simply treating AtCasterPosToReturn like ToCaster in LateUpdate would erase the difference.

The caster can be gone by the time the effect turns. The ToCaster branch already handles this by leaving returnPos alone when casterEntity is null, and the one-time sample needs the same rule. I would rather have both modes share one small private method than keep two copies of the check. In that case the effect heads for the point recorded earlier, probably the start of the flight, which is still a sensible way home.

The visible consequence is that effects using this mode live longer, and anything spawned at the end probably appears near the caster's sampled position rather than at the turning point. Tests should pin down that a caster moving before the turnaround shifts the goal, that one moving afterwards does not, that a missing caster leaves the earlier point in place, and that ToCaster still follows.

@@ -104,10 +104,7 @@
               // return point is kept.
               if (m_ReturnType == eNcRoomerangReturnType.ToCaster)
               {
-                  if (m_updateValue.casterEntity != null)
-                  {
-                      returnPos = m_updateValue.casterEntity.transform.position;
-                  }
+                  SetReturnPosToCaster();
               }
 
               pos = returnPos;
@@ -160,15 +157,26 @@
       {
           bReturn = true;
 
-          // Records the turnaround spot itself as the point to return to.
+          // Fixes the return point at the caster's position at the moment of turnaround; unlike
+          // ToCaster, later movement of the caster is not followed.
           if (m_ReturnType == eNcRoomerangReturnType.AtCasterPosToReturn)
           {
-              returnPos = m_cachedTransform.position;
+              SetReturnPosToCaster();
           }
 
           if (m_DestroyObject != null)
           {
               CreateMPObject(m_DestroyObject, m_updateValue);
+          }
+      }
+
+      // Moves the return point to where the caster is now; if the caster is gone, the last known
+      // return point is kept.
+      private void SetReturnPosToCaster()
+      {
+          if (m_updateValue.casterEntity != null)
+          {
+              returnPos = m_updateValue.casterEntity.transform.position;
           }
       }
 
